Strings built from a material take smoothness only from _Glossiness, so materials whose shader uses _Smoothness, such as Universal Render Pipeline ones, lose their real value. Record _Smoothness whenever a material has it, even alongside _Glossiness. Keep the string layout and other materials' output unchanged.

CreateStringFromMaterial writes the smoothness as its last field, and it always asks the material for _Glossiness. That is the name the built-in Standard shader uses. Universal Render Pipeline shaders such as Lit keep the value that affects rendering in _Smoothness. For those materials the present line reads a property that is either absent, in which case Unity logs an error and returns 0, or present but unused. Either way the string carries a smoothness that does not match what the user sees.

The obvious approach is to try _Glossiness first and fall back to _Smoothness, but I think that order is wrong. As far as I know, the pipeline's Lit shader still declares a hidden _Glossiness for upgraded materials, so a check for that name would succeed and return a stale value. I therefore check _Smoothness first with HasProperty and read _Glossiness only when it is missing. Adding a separate field for the second property would be worse, because anything that splits the string by position probably relies on the current number and order of fields.

Take a material named Steel with _Smoothness 0.8 and a leftover _Glossiness of 0. Today its string ends in "0,"; with the new lookup it ends in "0.8,". A Standard material with _Glossiness 0.8 and no _Smoothness ends in "0.8," both before and after. A custom shader that declares both names now reports _Smoothness, which is a deliberate change in output. A material with neither name still reaches the _Glossiness read and behaves as it does now.

The summary comment says the material needs _Glossiness, so it has to mention the alternative as well. _Metallic keeps its single lookup, since both families of shader use that name. Tests should pin down three cases: only _Glossiness, only _Smoothness, and both with different values, each also checking the trailing comma. Whatever reads the string back probably sets _Glossiness by name, so it still has to be checked whether that side handles _Smoothness materials.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Fields are comma separated and the string always ends with a trailing comma, e.g.
         /// "Steel,0.5,0.5,0.5,1,1,0.8,". Floats use the invariant culture, so the decimal
-        /// separator is always a point. The material needs _Metallic and
-        /// _Glossiness properties.
+        /// separator is always a point. The material needs a _Metallic property and either a
+        /// _Smoothness or a _Glossiness property; _Smoothness is used if it has both.
         /// </summary>
         public string CreateStringFromMaterial(Material material)
         {
@@ -42,9 +42,25 @@
             data += material.color.a.ToString(CultureInfo.InvariantCulture) + ",";
 
             data += material.GetFloat("_Metallic").ToString(CultureInfo.InvariantCulture) + ",";
-            data += material.GetFloat("_Glossiness").ToString(CultureInfo.InvariantCulture) + ",";
+            data += GetSmoothness(material).ToString(CultureInfo.InvariantCulture) + ",";
 
             return data;
+        }
+
+        /**
+         * Reads the smoothness from the property that the shader of the material uses: _Smoothness
+         * for Universal Render Pipeline shaders, _Glossiness for the built-in Standard shader
+         */
+        private static float GetSmoothness(Material material)
+        {
+            // _Smoothness is checked first because a shader may still declare an unused
+            // _Glossiness next to it.
+            if (material.HasProperty("_Smoothness"))
+            {
+                return material.GetFloat("_Smoothness");
+            }
+
+            return material.GetFloat("_Glossiness");
         }
 
         /**
